On the outgoing transfer approval page, the form can show data that does not belong to the record being decided. Selecting a row leaves the previous record's Ilce, school type, Bolum and Dal in place when the new record has none. If the record can no longer be read, approve and reject act on its ID while the old details stay visible. A missing application date or eligibility flag makes selection fail. The form should show only the selected record, or be empty. After an approval or rejection it should be empty, so another click asks for a record.

The page has one form that serves every row of the grid, and two hidden fields decide what approve and reject do. OgrenciSeviyeIDHidden is the guard, and NakilGidenIDHidden is the value passed to OnayRedd. The form is only trustworthy if those two fields and the visible controls always describe the same record, and the present code does not guarantee that.

The first gap is in nakilGrid_ItemCommand. It writes NakilGidenIDHidden before it knows whether GetByID returns a row, and OgrenciSeviyeIDHidden is written only when there is one. Suppose record "42" is loaded with an OgrenciSeviyeID of "900", and the user then selects "43", for which GetByID returns no rows. Today NakilGidenIDHidden becomes "43", OgrenciSeviyeIDHidden stays "900", and the form still shows the details of "42". The Save button then calls OnayRedd with "43" and true.

The second gap is that loading a row overwrites only what the row has. School type, Bolum and Dal are assigned behind checks for a non-empty value, and there is no other branch. If "41" has Bolum "7" and Dal "12" and "42" has neither, selecting "42" after "41" still shows "7" and "12". An empty OkulIlceID has the same effect, because ilce_doldur returns at once for an empty string and leaves both location lists alone.

The third gap is the date and the eligibility flag. A DBNull in BasvuruTarihi or NakilGidebilirMi becomes an empty string, and the existing comment says that both conversions reject it with an exception. Such a record can therefore never be selected, let alone decided, although an empty date and a cleared check box are perfectly good ways to show it.

The last gap is what happens after a decision. Both handlers call OnayRedd and rebind the grid, but the form and its hidden fields stay as they were. A second click on Save or on bReddet therefore sends another decision for the same record. For someone working down the list, that is an easy way to reverse a decision by accident.

All of these have one cause: there is no single step that means "no record is loaded". yeniNakil comes closest, but it does not touch OgrenciSeviyeIDHidden, which is the very field the guard reads, and it also rebinds the grid. I prefer to turn its body into a private formuTemizle that only empties the form. yeniNakil then stays as formuTemizle followed by the rebind, so saveNakil keeps its call.

The alternative is to add an else branch to every conditional assignment in nakilGrid_ItemCommand. That would fix the stale lists, but not the mismatch between the two hidden fields, and every field added later would need its own else. Emptying first and then filling covers all fields at once, and the same step serves after a decision.

Reusing the old reset values unchanged is not safe, though. Assigning a SelectedValue that a bound list does not contain can throw on a postback in a standard ListControl, and I have not confirmed that "0" exists in the NakilNedeni, school type and Il lists. The language lists are already set to "0" on every selection, so I keep that for them. The other lists get SelectedIndex = -1, which the reset already uses for Bolum and Dal and which makes a drop-down fall back to its first item.

The location fields need the same care. I write "0" into BTextBoxIlID and IlHidden, empty BTextBoxIlceID and IlceHidden, and clear the Ilce items. Clearing the items goes further than today's move to the first Ilce, but a leftover list would belong to the previous record's Il. When a record does have an Ilce, ilce_doldur rebuilds the list immediately afterwards.

Dal depends on Bolum, so resetting its index alone would leave the previous Bolum's items behind. When the Bolum list has items, formuTemizle calls BolumuBDropDownList_SelectedIndexChanged with null arguments, just as the selection code does, and this rebinds Dal for the empty Bolum. When the Bolum list has no items there is nothing to rebind, and only the Dal selection is reset. The price is one extra Dal query per selection on pages with a Bolum list, which I accept.

In the selection code, formuTemizle runs after GetByID, and NakilGidenIDHidden is written only inside the branch that has a row. In the "43" example both hidden fields are then empty, and Save shows the NakilGidenOnaylama_KayitSeciniz text instead of calling OnayRedd. In the "41" then "42" example, Bolum and Dal fall back to their first items. The date and the flag are converted only when they hold text, and otherwise they keep the cleared state. A small listedeSec helper applies the same rule to the language, reason and school type lists, which also leaves only one assignment of the school type instead of two.

Approve and reject differ only in the boolean they pass, so I move the guard, the OnayRedd call and the CV message into kararVer. It empties the form after OnayRedd returns and before the grid is rebound. If OnayRedd throws, the clearing is never reached. I do not block a new decision on a record that already has one: the user can still select it again and decide differently, but that now takes a deliberate selection.

One point has to be checked in the markup. The page uses a RadAjaxManager, so the clicks on Save and bReddet probably refresh only the controls configured for them. The form and both hidden fields must be among those controls, otherwise the browser would go on showing and posting the old values after a decision.

Tests should pin down the transitions rather than single fields. Selecting a record with Bolum, Dal, Ilce and school type and then one without them must leave nothing of the first. Selecting a row that GetByID does not return must leave both hidden fields empty and make approve and reject show the message. A record with no date and no flag must load with an empty picker and an unchecked box. After a decision, a second click must not reach OnayRedd, and a complete record must load with the same values as today.

@@ -1,9 +1,10 @@
 /*
  * Lists the NakilGidenOgrenciler records of the current user's DersYiliID in a grid and loads a
  * chosen row into a read-mostly form so it can be approved through the action bar's Save button or
- * rejected through bReddet. Selecting a row fills the text boxes, drop-downs and two hidden
- * fields. The approve and reject handlers later read those hidden fields: OgrenciSeviyeIDHidden
- * decides whether they act, and NakilGidenIDHidden is passed to OnayRedd. The Il and Ilce choice
+ * rejected through bReddet. Selecting a row empties the form and then fills the text boxes,
+ * drop-downs and two hidden fields from that record alone. Approve and reject share kararVer,
+ * which reads those hidden fields: OgrenciSeviyeIDHidden decides whether it acts, and
+ * NakilGidenIDHidden is passed to OnayRedd. A decision empties the form again. The Il and Ilce choice
  * is held in several places at once: the two drop-downs, IlHidden/IlceHidden, and
  * BTextBoxIlID/BTextBoxIlceID. Server helpers and the client script emitted in OnInit keep these
  * in step. An AJAX handler unpacks a delimited argument into the school name, Ilce and code
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Rebinds Dal for the Bolum now selected, with an empty item at index 0.
-        /// nakilGrid_ItemCommand also calls this directly with null arguments, so it must keep
+        /// nakilGrid_ItemCommand and formuTemizle also call this with null arguments, so it must keep
         /// ignoring sender and e.
         /// </summary>
         protected void BolumuBDropDownList_SelectedIndexChanged(object sender, EventArgs e)
@@ -186,27 +187,7 @@
             {
                 case ActionBarButtonType.Save:
 
-                    // OgrenciSeviyeIDHidden is filled in this code only when a grid row is loaded.
-                    // An empty value therefore means no record is selected, and the approval is
-                    // skipped.
-                    if (!string.IsNullOrEmpty(OgrenciSeviyeIDHidden.Value))
-                    {
-
-                        NakilGidenOgrencilerDAL bll = new NakilGidenOgrencilerDAL();
-                        // Passing true approves the record identified by NakilGidenIDHidden.
-                        // Rebinding the grid refreshes its status column through NeedDataSource
-                        // and ItemDataBound.
-                        bll.OnayRedd(NakilGidenIDHidden.Value, true);
-                        nakilGrid.Rebind();
-                    }
-                    else
-                    {
-                        // Setting IsValid to false makes the validator render its Text with the
-                        // error CSS class.
-                        CV.IsValid = false;
-                        CV.CssClass = "EntryLabelError";
-                        CV.Text = ResourceManager.getResourceValue("NakilGidenOnaylama_KayitSeciniz");
-                    }
+                    kararVer(true);
 
 
                     break;
@@ -217,27 +198,36 @@
         }
 
         /// <summary>
-        /// Returns the form to an empty state after a save. The date is cleared to null here, while
-        /// Page_Load sets it to now. The enum lists and the Il are set back to "0", and the grid is
-        /// rebound.
+        /// Empties the form and rebinds the grid after a save.
         /// </summary>
         protected void yeniNakil()
         {
+            formuTemizle();
+            nakilGrid.Rebind();
+        }
+
+        /// <summary>
+        /// Puts the form into the state in which no record is loaded. Both hidden IDs are emptied
+        /// together, so approve and reject cannot act until a row is selected again. The date is
+        /// cleared to null here, while Page_Load sets it to now.
+        /// </summary>
+        private void formuTemizle()
+        {
             NakilGidenIDHidden.Value = null;
+            OgrenciSeviyeIDHidden.Value = null;
             TcKimlikBTextBox.Text = "";
             AdiBTextBox.Text = "";
             SoyadiBTextBox.Text = "";
             GidecegiOkulBTextBox.Text = "";
             AdresBTextBox.Text = "";
+            // The Ilce items belong to the Il of the previous record, so they are removed together
+            // with the selection. ilce_doldur fills the list again for a record that has an Ilce.
             BTextBoxIlID.Text = "0";
-            IlID = Convert.ToInt16(BTextBoxIlID.Text);
-            Il_Duzenle(Convert.ToInt16(BTextBoxIlID.Text));
-            // Moves Ilce back to its first item only when the list reports a non-negative selected
-            // value.
-            if (IlceBDropDownList.SelectedValueInt32 > -1)
-            {
-                IlceBDropDownList.SelectedIndex = 0;
-            }
+            IlHidden.Value = "0";
+            IlBDropDownList.SelectedIndex = -1;
+            BTextBoxIlceID.Text = "";
+            IlceHidden.Value = "";
+            IlceBDropDownList.Items.Clear();
 
             OkulTelefonuRTextBox.Text = "";
             OkulFaksiRTextBox.Text = "";
@@ -248,12 +238,22 @@
             YabanciDil2BDropDownList.SelectedValue = "0";
             NakilGidebilirbCheckbox.Checked = false;
             AlriniaKoduBTextBox.Text = "";
-            NakilNedeniBDropDownList.SelectedValue = "0";
-            NakilGidecegiOkulTurBDropDownList.SelectedValue = "0";
+            // An index of -1 drops the selection, and the drop-down then falls back to its first
+            // item.
+            NakilNedeniBDropDownList.SelectedIndex = -1;
+            NakilGidecegiOkulTurBDropDownList.SelectedIndex = -1;
             BolumuBDropDownList.SelectedIndex = -1;
-            DalDdl.SelectedIndex = -1;
+            // The Dal items belong to the previous Bolum and are rebound for the empty one. When
+            // the Bolum list was never bound, there is nothing to rebind.
+            if (BolumuBDropDownList.Items.Count > 0)
+            {
+                BolumuBDropDownList_SelectedIndexChanged(null, null);
+            }
+            else
+            {
+                DalDdl.SelectedIndex = -1;
+            }
             AciklamaBTextBox.Text = string.Empty;
-            nakilGrid.Rebind();
         }
 
         /// <summary>
@@ -331,9 +331,9 @@
 
         /// <summary>
         /// Handles only the "Select" command. It takes the record ID from the row's
-        /// NakilGidenOgrenciID cell, reloads the full record with GetByID, and copies its first row
-        /// into the form. If the row count is zero, the form is left as it was, but the hidden ID
-        /// has already been updated.
+        /// NakilGidenOgrenciID cell, reloads the full record with GetByID, empties the form, and
+        /// copies the first row into it. If the row count is zero, the form stays empty and no
+        /// record counts as selected.
         /// </summary>
         protected void nakilGrid_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -341,13 +341,16 @@
             if (e.CommandName == "Select")
             {
                 string NakilGidenID = ((e.Item as GridDataItem)["NakilGidenOgrenciID"]).Text;
-                NakilGidenIDHidden.Value = NakilGidenID;
                 string IlKodu = ((e.Item as GridDataItem)["IlID"]).Text;
                 // Tables[0] is read without a count check, so GetByID is expected to return at
                 // least one table.
                 DataTable dt = bll.GetByID(NakilGidenID, CurrentUser.DersYiliID).Tables[0];
+                // Nothing of the previously loaded record may remain, because the assignments below
+                // skip values that this record does not have.
+                formuTemizle();
                 if (dt.Rows.Count > 0)
                 {
+                    NakilGidenIDHidden.Value = NakilGidenID;
                     TcKimlikBTextBox.Text = dt.Rows[0]["TCKimlikNo"].ToString();
                     AdiBTextBox.Text = dt.Rows[0]["Adi"].ToString();
                     SoyadiBTextBox.Text = dt.Rows[0]["Soyadi"].ToString();
@@ -361,27 +364,24 @@
                     OkulTelefonuRTextBox.Text = dt.Rows[0]["OkulTel"].ToString();
                     OkulFaksiRTextBox.Text = dt.Rows[0]["OkulFaks"].ToString();
                     OkulEmailBTextBox.Text = dt.Rows[0]["OkulEmail"].ToString();
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["GittigiOkulTur"].ToString()))
+                    // A DBNull becomes an empty string, which both conversions would reject. Such a
+                    // record keeps the empty date and the unchecked box left by formuTemizle.
+                    if (!string.IsNullOrEmpty(dt.Rows[0]["BasvuruTarihi"].ToString()))
                     {
-                        NakilGidecegiOkulTurBDropDownList.SelectedValue = dt.Rows[0]["GittigiOkulTur"].ToString();
+                        BasvuruTarihiBDateTimePicker.SelectedDate = Convert.ToDateTime(dt.Rows[0]["BasvuruTarihi"].ToString());
                     }
-                    // Expects BasvuruTarihi and NakilGidebilirMi to hold values; a DBNull becomes
-                    // an empty string, which both conversions reject with an exception.
-                    BasvuruTarihiBDateTimePicker.SelectedDate = Convert.ToDateTime(dt.Rows[0]["BasvuruTarihi"].ToString());
-                    NakilGidebilirbCheckbox.Checked = Convert.ToBoolean(dt.Rows[0]["NakilGidebilirMi"].ToString());
-                    // Both language lists go to "0" first, then to the stored IDs.
-                    YabanciDil2BDropDownList.SelectedValue = "0";
-                    YabanciDilBDropDownList.SelectedValue = "0";
-                    YabanciDilBDropDownList.SelectedValue = dt.Rows[0]["YabanciDilID"].ToString();
-                    YabanciDil2BDropDownList.SelectedValue = dt.Rows[0]["IkinciYabanciDilID"].ToString();
+                    if (!string.IsNullOrEmpty(dt.Rows[0]["NakilGidebilirMi"].ToString()))
+                    {
+                        NakilGidebilirbCheckbox.Checked = Convert.ToBoolean(dt.Rows[0]["NakilGidebilirMi"].ToString());
+                    }
+                    // formuTemizle has set both language lists to "0"; a stored ID replaces it.
+                    listedeSec(YabanciDilBDropDownList, dt.Rows[0]["YabanciDilID"].ToString());
+                    listedeSec(YabanciDil2BDropDownList, dt.Rows[0]["IkinciYabanciDilID"].ToString());
                     AlriniaKoduBTextBox.Text = dt.Rows[0]["ALRINIAKodu"].ToString();
                     GittigiOkulSubeBTextBox.Text = dt.Rows[0]["SinifSube"].ToString();
                     AciklamaBTextBox.Text = dt.Rows[0]["Aciklama"].ToString();
-                    NakilNedeniBDropDownList.SelectedValue = dt.Rows[0]["NakilNedeni"].ToString();
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["GittigiOkulTur"].ToString()))
-                    {
-                        NakilGidecegiOkulTurBDropDownList.SelectedValue = dt.Rows[0]["GittigiOkulTur"].ToString();
-                    }
+                    listedeSec(NakilNedeniBDropDownList, dt.Rows[0]["NakilNedeni"].ToString());
+                    listedeSec(NakilGidecegiOkulTurBDropDownList, dt.Rows[0]["GittigiOkulTur"].ToString());
 
                     // Bolum must be selected and the Dal list rebound for it before the stored Dal
                     // is selected, because the Dal value has to exist among the rebound items.
@@ -396,6 +396,18 @@
                         DalDdl.SelectedValue = dt.Rows[0]["GittigiDali"].ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored value in the list. An empty value leaves the list in the state that
+        /// formuTemizle gave it.
+        /// </summary>
+        private void listedeSec(bDropDownList liste, string deger)
+        {
+            if (!string.IsNullOrEmpty(deger))
+            {
+                liste.SelectedValue = deger;
             }
         }
 
@@ -469,20 +481,35 @@
         }
 
         /// <summary>
-        /// Mirrors the Save branch of the action bar, but passes false to OnayRedd. It uses the
-        /// same guard and the same CV message when no row is loaded.
+        /// Rejects the loaded record. The Save branch of the action bar approves through the same
+        /// kararVer method.
         /// </summary>
         protected void bReddet_Click(object sender, EventArgs e)
         {
+            kararVer(false);
+        }
+
+        /// <summary>
+        /// Approves (true) or rejects (false) the record identified by NakilGidenIDHidden, then
+        /// empties the form so that a second click cannot decide the same record again.
+        /// </summary>
+        private void kararVer(bool onay)
+        {
+            // OgrenciSeviyeIDHidden is filled in this code only when a grid row is loaded. An empty
+            // value therefore means no record is selected, and the decision is skipped.
             if (!string.IsNullOrEmpty(OgrenciSeviyeIDHidden.Value))
             {
-
                 NakilGidenOgrencilerDAL bll = new NakilGidenOgrencilerDAL();
-                bll.OnayRedd(NakilGidenIDHidden.Value, false);
+                bll.OnayRedd(NakilGidenIDHidden.Value, onay);
+                formuTemizle();
+                // Rebinding the grid refreshes its status column through NeedDataSource and
+                // ItemDataBound.
                 nakilGrid.Rebind();
             }
             else
             {
+                // Setting IsValid to false makes the validator render its Text with the error CSS
+                // class.
                 CV.IsValid = false;
                 CV.CssClass = "EntryLabelError";
                 CV.Text = ResourceManager.getResourceValue("NakilGidenOnaylama_KayitSeciniz");
@@ -999,12 +1026,13 @@
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField IlHidden;
         /// <summary>
-        /// Set only when a grid row is loaded; approve and reject act only while it is non-empty.
+        /// Set only when a grid row is loaded and emptied by formuTemizle; approve and reject act
+        /// only while it is non-empty.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField OgrenciSeviyeIDHidden;
         /// <summary>
-        /// ID of the loaded row, passed to OnayRedd by approve and reject and cleared by Page_Load
-        /// and yeniNakil.
+        /// ID of the loaded row, passed to OnayRedd by kararVer and cleared by Page_Load and
+        /// formuTemizle.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField NakilGidenIDHidden;
         /// <summary>
